Failed subscribe and unsubscribe requests are sent again on their own, whatever the caller has asked for since. A subscribe that fails after the caller has unsubscribed from the same channel and device can bring the subscription back, and a late unsubscribe retry can drop one that is wanted again. Remaking invalidated subscriptions also revives one that is being unsubscribed. The most recent request for a channel and device should win: an older one that fails is not sent again, even when both ask for the same thing, so its callbacks see no further replies. Requests with no newer rival keep today's retry limit.

Subscribe and Unsubscribe each attach a response handler to the request and send it. When the reply is a failure, the handler looks at one thing only: whether ResponseCount is below maxSubscribeAttempts. If it is, the request is reset and sent again. Nothing in that decision asks whether the caller has changed its mind in the meantime, and nothing in the class remembers which request came last for a given channel and device.

That matters because the two kinds of request undo each other. In this program, device driver integration subscribes to the Metering channel by driver name and driver disintegration unsubscribes with the same pair, so quick reversals are an ordinary sequence. With a retry loop on each side, the final state depends on which request happens to fail and be resent last, not on what was asked for last.

Take a subscribe for Metering on "amp-1", followed by an unsubscribe for the same pair before the first reply arrives. The subscribe then fails with ResponseCount 1. Under the present code 1 is below 10, so the subscribe goes out again, now behind the unsubscribe. If the unsubscribe succeeds and the resent subscribe succeeds after it, the list regains an entry the caller has given up. With the orders swapped, a retried unsubscribe can remove a subscription that has just been requested.

Revert has the same blind spot. It picks every entry whose IsValid is false and calls Subscribe for it. If an unsubscribe for that entry is still waiting for its outcome when the entries are invalidated, Revert asks for the very subscription the caller is trying to end. So the fix has to cover both the retry decision and Revert, and both need the same missing fact: the newest unfinished request for each channel and device.

I keep that fact in two lists, pendingSubscribes and pendingUnsubscribes. TrackRequest removes any request for the same target from both and then adds the new one, so at most one request per target is pending overall. Two lists are enough to tell the kinds apart, which Revert needs, without a wrapper type around each request. A linear search is fine, because the lists hold only unfinished requests, one per target.

I consider cancelling the older request by detaching its handler when the newer one is made. That would also stop a late success from being processed, and the local list should keep following what the client reports. A subscribe that succeeds after being superseded is still recorded, and the unsubscribe behind it removes the entry through its own reply. Only resending needs to stop, so only the failure path consults the pending lists.

Newest wins applies to two requests of the same kind as well. If a second subscribe is made while the first is unanswered, both currently run their own retry sequence for one subscription. Afterwards only the second does. The cost is that a callback a caller has attached to the first request sees its failure and then nothing more, because that object is not sent again. I accept that, since the newer request carries the same wish and has its own full count of attempts.

The point at which a request is recorded matters. Subscribe records it only once it is past the limit check, so a refused subscribe, which sends nothing, cannot displace a pending unsubscribe. Both methods record before sending, so even a reply that arrives at once finds the request in place. A request leaves the lists when it succeeds, when it runs out of attempts, or when a newer one replaces it. An old request that fails after the newer one has finished therefore finds itself missing and also stops.

The two failure branches are identical apart from the handler name in the message and the client method they call. Adding the new check to each would mean keeping two copies of a longer rule in step, so I move the rule into ResubmitOrGiveUp, which takes the handler name and the resend action. The two existing messages render exactly as before, because nameof supplies the same prefix. A superseded request gets its own informational message, since stopping there is intended and is not an error.

For a request with no rival the numbers do not move. A failed reply with ResponseCount 9 passes the pending check, is below 10, and is reset and resubmitted. One with ResponseCount 10 is logged as an error and forgotten. In the "amp-1" case, the subscribe with ResponseCount 1 is no longer pending, so it stops before the count is examined, while the unsubscribe keeps its own retries.

In Revert, an invalid entry with a pending unsubscribe is skipped and stays in the list, still invalid. I do not remove it there, because the unsubscribe's own reply is what settles the matter, and dropping it early would assume an outcome. If that reply never comes, later calls to Revert keep skipping the entry, which matches the last thing the caller asked for. A new Subscribe for the pair replaces the pending unsubscribe and makes the entry eligible again. If the unsubscribe has used up its attempts, it is forgotten, and Revert remakes the entry as it does today.

The pending lists share the existing lock on subscriptions. Revert already calls Subscribe while holding it, and a C# lock is re-entrant on the same thread, so TrackRequest can take it again, and there is no second lock whose order could go wrong. I do not hold it while resubmitting from a handler, because the client may take locks of its own. That leaves a narrow window: a newer request made on another thread between the check and the resend can still be followed by one stale send. If that resend fails, it stops there, since the request is no longer pending by then.

Targets are compared by channel and by exact device name. The keepalive code already compares device names with string.Equals, so this follows an existing habit. Whether the subscription's own Matches is looser, for instance about letter case, still has to be checked. If it is, two spellings of one device would count as separate targets and each would go on retrying as now. Requests themselves are compared by reference, because two separate requests for the same pair must never be taken for each other.

Tests should pin the order of calls reaching the client. A subscribe followed by an unsubscribe, with the first then failing, must produce no second subscribe, and the mirrored order must produce no second unsubscribe. Two subscribes for one pair should leave only the later one retrying, while a different device or channel stays unaffected. A subscribe refused at the limit must leave a pending unsubscribe retrying. Revert should skip an invalid entry whose unsubscribe is unanswered and still remake its neighbours, and the 9 and 10 boundary should hold for both kinds.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local list of channel subscriptions made through one Client and keeps it in step with
  * the client's replies. Subscribe and Unsubscribe send requests with response handlers attached.
- * Those handlers retry failed requests up to a fixed attempt count, and on success they fetch the
- * client's subscription object and add, replace or remove it in the list. Invalidate marks every
- * listed entry invalid, and Revert then sends a fresh request for each entry still invalid, so
- * Invalidate is called first. Changes the client reports are merged through
+ * Those handlers retry failed requests up to a fixed attempt count, but only while no newer request
+ * has been made for the same channel and device. On success they fetch the client's subscription
+ * object and add, replace or remove it in the list. Invalidate marks every listed entry invalid,
+ * and Revert then sends a fresh request for each entry still invalid that is not being
+ * unsubscribed, so Invalidate is called first. Changes the client reports are merged through
  * ProcessSubscriptionChanges, which raises an event for each one, and the list is guarded by
  * locking on itself.
  */
@@ -26,6 +27,12 @@
         private const uint maxSubscribeAttempts = 10u;
         private readonly Client client;
         private readonly List<ClientSubscription> subscriptions = new List<ClientSubscription>();
+        /// <summary>
+        /// Requests still waiting for a final outcome. The two lists together hold at most one
+        /// request per channel and device, the newest. Both are guarded by the lock on subscriptions.
+        /// </summary>
+        private readonly List<SubscriptionRequest> pendingSubscribes   = new List<SubscriptionRequest>();
+        private readonly List<SubscriptionRequest> pendingUnsubscribes = new List<SubscriptionRequest>();
 
         internal DeviceChannelSubscriber( Client client) => this.client = client;
 
@@ -63,6 +70,10 @@
             // The handler is attached before sending, so the reply is routed to the code that
             // retries the request or records the subscription.
             request.Callback += ProcessSubscribeResponse;
+
+            // Recorded only past the limit check, so a refused request does not displace a pending
+            // unsubscribe.
+            TrackRequest( pendingSubscribes, request);
 
             // The first submission passes false here; the retry paths pass true for the same
             // argument.
@@ -82,6 +93,9 @@
 
             request.Callback += ProcessUnsubscribeResponse;
 
+            // From here on, an earlier subscribe for the same channel and device is not retried.
+            TrackRequest( pendingUnsubscribes, request);
+
             Client.RequestUnsubscribe( request, false);
             return true;
         }
@@ -90,15 +104,26 @@
         /// Builds a new request from the channel and device name of each invalid entry and passes
         /// it to Subscribe, which re-adds the entry on success. The ToArray copy is taken before
         /// any Subscribe call, so list changes during the loop cannot break enumeration. If the
-        /// client is at its limit, Subscribe returns false and that entry stays invalid.
+        /// client is at its limit, Subscribe returns false and that entry stays invalid. An entry
+        /// whose unsubscribe is still pending is skipped and also stays invalid.
         /// </summary>
         internal void Revert()
         {
             traceSource.TraceEvent( TraceEventType.Verbose, 0, "Remaking invalidated subscriptions.");
 
             lock( subscriptions)
-                foreach( SubscriptionRequest invalidSub in subscriptions.Where( x => !x.IsValid).ToArray().Select( x => new SubscriptionRequest( x.Channel, x.DeviceName)))
-                    Subscribe( invalidSub);
+            {
+                foreach( ClientSubscription invalidSub in subscriptions.Where( x => !x.IsValid).ToArray())
+                {
+                    if( IsUnsubscribePending( invalidSub))
+                    {
+                        traceSource.TraceEvent( TraceEventType.Verbose, 0, "Not remaking subscription ({0} {1}): it is being unsubscribed.", invalidSub.DeviceName, invalidSub.Channel);
+                        continue;
+                    }
+
+                    Subscribe( new SubscriptionRequest( invalidSub.Channel, invalidSub.DeviceName));
+                }
+            }
         }
 
         /// <summary>
@@ -134,10 +159,8 @@
 
         /// <summary>
         /// On success, it fetches the client's own subscription object for the request's channel
-        /// and device and stores it. On failure, it resets and resubmits the same request object,
-        /// and this handler stays attached, so the next reply returns here. For example, a failed
-        /// reply with ResponseCount 9 is resubmitted, while one with ResponseCount 10 is only
-        /// logged.
+        /// and device and stores it. On failure, ResubmitOrGiveUp decides whether the same request
+        /// object is sent again; this handler stays attached, so the next reply returns here.
         /// </summary>
         private void ProcessSubscribeResponse( SubscriptionRequest request)
         {
@@ -146,6 +169,8 @@
 
             if( request.WasSuccessful)
             {
+                ForgetRequest( request);
+
                 var subscription = client.GetSubscription( channel, deviceName);
                 if( subscription != null)
                 {
@@ -161,17 +186,7 @@
                 }
             }
             else
-            {
-                if( request.ResponseCount < maxSubscribeAttempts)
-                {
-                    traceSource.TraceEvent( TraceEventType.Warning, 0, "ProcessSubscribeResponse({0}): request failed ({1}), resubmitting ({2})", request, request.ResultString, request.ResponseCount);
-
-                    request.ResetForResubmission();
-                    client.RequestSubscribe( request, true);
-                }
-                else
-                    traceSource.TraceEvent( TraceEventType.Error, 0, "ProcessSubscribeResponse({0}): request failed ({1}), not resubmitting ({2})", request, request.ResultString, request.ResponseCount);
-            }
+                ResubmitOrGiveUp( request, nameof( ProcessSubscribeResponse), () => client.RequestSubscribe( request, true));
         }
 
         private void ProcessUnsubscribeResponse( SubscriptionRequest request)
@@ -181,6 +196,8 @@
 
             if( request.WasSuccessful)
             {
+                ForgetRequest( request);
+
                 // The client's object is used only to find the matching local entry through
                 // Matches.
                 var subscription = client.GetSubscription( channel, deviceName);
@@ -193,17 +210,74 @@
                     traceSource.TraceEvent( TraceEventType.Error, 0, "ProcessUnsubscribeResponse({0}): request succeeded but subscription could not be retrieved.", request);
             }
             else
-            {
-                if( request.ResponseCount < maxSubscribeAttempts)
-                {
-                    traceSource.TraceEvent( TraceEventType.Warning, 0, "ProcessUnsubscribeResponse({0}): request failed ({1}), resubmitting ({2})", request, request.ResultString, request.ResponseCount);
-
-                    request.ResetForResubmission();
-                    client.RequestUnsubscribe( request, true);
-                }
-                else
-                    traceSource.TraceEvent( TraceEventType.Error, 0, "ProcessUnsubscribeResponse({0}): request failed ({1}), not resubmitting ({2})", request, request.ResultString, request.ResponseCount);
-            }
+                ResubmitOrGiveUp( request, nameof( ProcessUnsubscribeResponse), () => client.RequestUnsubscribe( request, true));
+        }
+
+        /// <summary>
+        /// Resets and resubmits a failed request, unless a newer request has taken its place or its
+        /// attempts are used up. For example, a failed reply with ResponseCount 9 is resubmitted
+        /// while the request is still pending, and one with ResponseCount 10 is only logged.
+        /// </summary>
+        private void ResubmitOrGiveUp( SubscriptionRequest request, string handlerName, Action resubmit)
+        {
+            if( !IsPending( request))
+            {
+                traceSource.TraceEvent( TraceEventType.Information, 0, "{0}({1}): request failed ({2}) but was superseded by a newer request, not resubmitting ({3})", handlerName, request, request.ResultString, request.ResponseCount);
+                return;
+            }
+
+            if( request.ResponseCount < maxSubscribeAttempts)
+            {
+                traceSource.TraceEvent( TraceEventType.Warning, 0, "{0}({1}): request failed ({2}), resubmitting ({3})", handlerName, request, request.ResultString, request.ResponseCount);
+
+                request.ResetForResubmission();
+                resubmit();
+            }
+            else
+            {
+                ForgetRequest( request);
+                traceSource.TraceEvent( TraceEventType.Error, 0, "{0}({1}): request failed ({2}), not resubmitting ({3})", handlerName, request, request.ResultString, request.ResponseCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the request to the given pending list and drops any older request for the same
+        /// channel and device from both lists.
+        /// </summary>
+        private void TrackRequest( List<SubscriptionRequest> pending, SubscriptionRequest request)
+        {
+            Predicate<SubscriptionRequest> sameTarget = x => x.Channel.Equals( request.Channel) && string.Equals( x.DeviceName, request.DeviceName);
+
+            lock( subscriptions)
+            {
+                pendingSubscribes.RemoveAll( sameTarget);
+                pendingUnsubscribes.RemoveAll( sameTarget);
+                pending.Add( request);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this request object; a newer one for the same target stays pending.
+        /// </summary>
+        private void ForgetRequest( SubscriptionRequest request)
+        {
+            lock( subscriptions)
+            {
+                pendingSubscribes.RemoveAll( x => ReferenceEquals( x, request));
+                pendingUnsubscribes.RemoveAll( x => ReferenceEquals( x, request));
+            }
+        }
+
+        private bool IsPending( SubscriptionRequest request)
+        {
+            lock( subscriptions)
+                return pendingSubscribes.Concat( pendingUnsubscribes).Any( x => ReferenceEquals( x, request));
+        }
+
+        private bool IsUnsubscribePending( ClientSubscription sub)
+        {
+            lock( subscriptions)
+                return pendingUnsubscribes.Any( x => x.Channel.Equals( sub.Channel) && string.Equals( x.DeviceName, sub.DeviceName));
         }
 
         /// <summary>
